The number entry dialog always treats both ends of its range as valid values. A caller that needs a value strictly above the minimum or strictly below the maximum, such as a price above zero or a partial amount smaller than the whole, cannot say so. It has to accept the limit and deal with it afterwards.

Let a caller rule out the lower limit, the upper limit or both, whether it uses the one-call form or builds the dialog itself. When a limit is ruled out, the refusal message should say so in plain words. Callers that ask for nothing new keep today's behaviour and message.

Confirm decides whether the dialog may close. It compares Editor.Value with Editor.MinValue using >= and with Editor.MaxValue using <=, so the range is closed at both ends. If both comparisons hold, it sets DialogResult to true and closes; if not, it shows a message with the range in square brackets. Neither the constructor nor Execute takes anything that could change this: they accept a title, the two limits, the number of decimals and the value.

That is fine for a percentage between two limits, but not for every quantity. The code that asks for an amount to split passes 1 as the minimum and the whole quantity as the maximum, and the same quantity as the starting value. Confirming straight away therefore hands back the full amount, which is hardly a split. The callers asking for a new average value pass 0 as the minimum, so 0 is accepted there. Whether those callers want to refuse the limit is their decision, but today they have no means of expressing it in the dialog.

A caller could fake an open end by moving the limit one step inwards, for example 0.01 instead of 0 with two decimals. I don't like that. It ties the limit to the number of decimals, and DecimalPlaces can be set after construction, so the two can drift apart. The message would also quote 0.01 as though it were the real rule. And at double.MaxValue, which the average value callers pass, subtracting a small step changes nothing at all. Doing the same shift inside the dialog would have the same faults, just better hidden.

A general validation callback is the other option. It would cover open ends and much more, but each caller would then have to write its own comparison and its own message, and the dialog would have two sources of refusal to combine. The gap I can see is only about the two ends, so two independent booleans, ExcludeMin and ExcludeMax, are enough. They are separate because a price above zero needs only the lower one and a partial amount only the upper one.

The defaults have to be false, and the new parameters have to come last. In Execute that places them after the ref value, which C# allows for optional parameters. Existing calls with five positional arguments still compile and still get a closed range. The same holds for the constructor, which at least one caller uses directly to read Value afterwards. I also expose the two settings as properties, in line with DecimalPlaces, so that code which builds the dialog itself can set them before showing it.

The check itself moves into IsInRange, which picks > or >= for the lower end and < or <= for the upper end. It takes a nullable double on purpose. An empty editor has a null value, and every one of these four comparisons with null is false, so an empty editor is still refused under all settings. If I passed the Value property instead, its getter would turn null into 0, and an empty box could slip through whenever 0 is in range.

Take min 1, max 10 and an entered value of 10. Under the present lines 10 >= 1 and 10 <= 10 are both true, so the dialog closes and the caller gets 10. With the upper limit excluded, 10 < 10 is false, so the dialog stays open and reads "Value must be at least 1 and less than 10". An entry of 9.5 passes in both cases, and so does 10 when nothing is excluded.

The message needs care, because the square brackets would be wrong for an open end: "[1, 10]" tells the user that 10 is fine just after it has been refused. Mathematical notation with a round bracket would be correct, but many users won't notice the difference. So RangeMessage uses words as soon as one end is excluded. With neither excluded it returns the same text as now: for min 0, max 10 and value 12.5 that is still "Value must be in range [0, 10]".

I leave Editor.MinValue and Editor.MaxValue set to the limits as given. The control probably uses them for its own limiting while typing, and it has no notion of an open end that I can rely on, so the user may still be able to type the limit and only learns of the exclusion on confirming. That matches how out-of-range values are reported today. One thing still has to be checked: whether the control rounds its value to NumberDecimalDigits. If it doesn't, 9.999 with two decimals may be displayed as 10.00 and yet pass an excluded maximum of 10, because the comparison uses the stored value.

Two consequences fall to the caller. If the starting value equals an excluded limit, the dialog opens with a value that cannot be confirmed until it is changed; the split call would be in that position if it excluded its maximum, and might prefer another starting value. And if min and max are equal with either end excluded, nothing can be confirmed. I don't add a guard for that, since a minimum above the maximum already produces the same dead end today without complaint.

A test should pin the four combinations of the two settings at min, at max and at a value between them, plus an empty editor under each. The message deserves one assertion per combination, with the default one compared to the current text exactly. It is also worth confirming that Execute passes both settings on in the right order, since two adjacent booleans are easy to swap; the descriptions on the properties and on Execute state which is which, and callers can use named arguments.

@@ -1,5 +1,6 @@
 /*
  * A modal dialog for entering a double within a minimum, a maximum and a number of decimal places.
+ * Both ends of the range are valid values unless the caller excludes one or both of them.
  * The OK button and the Enter key both go through Confirm. Confirm closes the dialog only when the
  * value lies in range; otherwise it shows a message and the dialog stays open. Execute copies the
  * value back only after a confirmed close.
@@ -16,7 +17,8 @@
 public partial class DoubleEdit : ThemableWindow
 {
 
-    public DoubleEdit(string title, double min, double max, int decimals, double value)
+    public DoubleEdit(string title, double min, double max, int decimals, double value,
+        bool excludeMin = false, bool excludeMax = false)
     {
         InitializeComponent();
         Title = title;
@@ -24,6 +26,8 @@
         Editor.NumberDecimalDigits = decimals;
         Editor.MinValue = min;
         Editor.MaxValue = max;
+        ExcludeMin = excludeMin;
+        ExcludeMax = excludeMax;
     }
 
     public int DecimalPlaces
@@ -32,6 +36,16 @@
         set => Editor.NumberDecimalDigits = value;
     }
 
+    /// <summary>
+    /// When true, the value must be strictly greater than the minimum.
+    /// </summary>
+    public bool ExcludeMin { get; set; }
+
+    /// <summary>
+    /// When true, the value must be strictly less than the maximum.
+    /// </summary>
+    public bool ExcludeMax { get; set; }
+
     public double Value
     {
         // An empty editor reads as 0.
@@ -39,18 +53,44 @@
         set => Editor.Value = value;
     }
 
+    /// <summary>
+    /// Checks a value against both limits, leaving out the limits that are excluded.
+    /// </summary>
+    private bool IsInRange(double? value)
+    {
+        // Every comparison with null is false, so an empty editor is never in range.
+        var minOk = ExcludeMin ? value > Editor.MinValue : value >= Editor.MinValue;
+        var maxOk = ExcludeMax ? value < Editor.MaxValue : value <= Editor.MaxValue;
+        return minOk && maxOk;
+    }
+
+    /// <summary>
+    /// Describes the allowed range, in words as soon as one of the limits is excluded.
+    /// </summary>
+    private string RangeMessage()
+    {
+        if (!ExcludeMin && !ExcludeMax)
+        {
+            return $"Value must be in range [{Editor.MinValue}, {Editor.MaxValue}]";
+        }
+
+        var lower = ExcludeMin ? "greater than" : "at least";
+        var upper = ExcludeMax ? "less than" : "at most";
+        return $"Value must be {lower} {Editor.MinValue} and {upper} {Editor.MaxValue}";
+    }
+
     private void Confirm()
     {
-        // Comparing a null editor value is false, so an empty editor fails this check. With min 0,
-        // max 10 and value 12.5, the message is shown and the dialog stays open.
-        if (Editor.Value >= Editor.MinValue && Editor.Value <= Editor.MaxValue)
+        // With min 0, max 10 and value 12.5, the message is shown and the dialog stays open.
+        // Value 10 is confirmed unless ExcludeMax is set.
+        if (IsInRange(Editor.Value))
         {
             DialogResult = true;
             Close();
         }
         else
         {
-            MessageBox.Show($"Value must be in range [{Editor.MinValue}, {Editor.MaxValue}]");
+            MessageBox.Show(RangeMessage());
         }
     }
     
@@ -65,9 +105,14 @@
         Close();
     }
 
-    public static bool Execute(string title, double min, double max, int decimals, ref double value)
+    /// <summary>
+    /// Shows the dialog and returns true when a value was confirmed. Set excludeMin or excludeMax
+    /// to refuse the minimum or the maximum itself.
+    /// </summary>
+    public static bool Execute(string title, double min, double max, int decimals, ref double value,
+        bool excludeMin = false, bool excludeMax = false)
     {
-        var edit = new DoubleEdit(title, min, max, decimals, value);
+        var edit = new DoubleEdit(title, min, max, decimals, value, excludeMin, excludeMax);
         if (edit.ShowDialog() ?? false)
         {
             value = edit.Value;
